A frozen proxy service can have the ids of its custom properties, tags and certificates changed only one at a time. Moving a relation to a new set takes a run of separate add and delete calls, and a reader arriving between two of them gets a mixture that was never a valid state. It should be possible to replace the whole id set of each of these three relations in one step, with readers getting either the old set or the new one. The existing add and delete calls must keep working as they do, and the locking and no-duplicates rules should live in one place.

The three collection relations each have an id list that serves frozen reads, and each list has two maintenance methods. `TagsIdsAddId` locks `TagsIds`, checks `Contains` and adds; `TagsIdsDeleteId` locks the same list, checks `Contains` and removes. The custom property and certificate methods do the same on their own lists. Every call is safe by itself, but each takes and releases the lock for a single id.

That is the gap. Suppose `TagsIds` holds A and B and the service should now carry B and C. Under the present lines a caller runs `TagsIdsDeleteId(A)` and then `TagsIdsAddId(C)`. Between those calls the lock is free, and a frozen read that lands there resolves only B. With the calls the other way round, the read resolves A, B and C. Neither set is one that anybody intended.

The caller has no tidy way around this. It could lock the public list itself and call both methods inside, since a C# lock is reentrant on the same thread, but that makes every caller responsible for knowing which object guards the data. Assigning a fresh list to the public field is worse, because the list is also the lock object: one thread could hold the old list while another locks the new one, and the two would no longer exclude each other.

So I want a whole-set operation on the class, next to the methods that already own the lock. I add `CustomPropertiesIdsSetIds`, `TagsIdsSetIds` and `ProxyServiceCertificatesIdsSetIds`, each taking an `IEnumerable<Guid>`. The names follow the existing add and delete pairs, and also `SettingsIdSetId`, which `ProxyService` already calls to point the single settings relation at another id. The collection relations simply gain the counterpart.

The replacement works in place: it takes the lock on the existing list, clears it, and adds the new ids before letting go. Keeping the same list instance matters, because the lock identity then stays stable for every other caller. With A and B in the list and B and C passed in, a frozen `TagsIds` reader that takes the lock gets A and B or gets B and C, and nothing between.

I build the new contents before taking the lock. The argument can be a lazy query that takes a while or throws halfway, and neither should happen while readers wait or after the list has been cleared. If enumeration fails, the exception reaches the caller and the stored ids are as they were. This also covers a caller that hands the relation's own list back: clearing first and then enumerating would leave it empty, whereas copying first leaves the same ids in place.

The add methods promise that a list never gains a duplicate through them, and a bulk call must not open a back door around that. While copying, I pass each id through a `HashSet<Guid>` and keep only its first appearance. An input of C, B, C therefore stores C and then B. I use an explicit set and list rather than `Distinct`, because the order the caller gives then plainly becomes the order stored, without leaning on an ordering that `Distinct` does not document.

An empty sequence is a legitimate request and leaves the relation with no ids. A null argument is different: treating it as empty would quietly wipe a relation because of a caller's slip, so it throws `ArgumentNullException` before anything is touched. If the relation's id list itself has never been assigned, the lock statement throws, exactly as it does in the add and delete methods today. The comment on `CustomPropertiesIds` already warns that the list must be assigned first, and it needs to mention the new call as well.

Writing the bulk method three times on top of six near-identical bodies would mean nine hand-written copies of the locking rule. I move the work into three private static helpers, `AddRelatedId`, `DeleteRelatedId` and `ReplaceRelatedIds`, and let the public methods pass their list in. `ProxyService` calls the add and delete methods for custom properties and certificates, so their names and signatures stay put and those calls compile and behave as before.

In the delete helper I drop the `Contains` test, since `IList<Guid>.Remove` already returns false and does nothing for an absent id. Deleting D from a list of A and B leaves A and B, just as today, with one scan saved when the id is there. The comment that describes the check and the removal as two steps has to change with it.

One subtle effect comes from passing the list as an argument. The present bodies read the field again for the lock, the check and the change, so if somebody reassigned the field while a call waited, the call could lock one list and change another. A helper locks and changes the same instance throughout. A reassignment at that moment could still mean the change lands in the discarded list, but swapping the field on a live object was never protected, and the new methods remove the main reason to do it.

The new methods carry no check on `Immutable`, which matches the add and delete methods beside them. These lists exist for the frozen mode, so refusing the call there would defeat its purpose. The guarantee covers one relation at a time: each list has its own lock, so replacing tags and then certificates is two steps to a reader of both. Joining them would need a shared lock across all the getters, a much larger shift than this need justifies.

Two things remain for callers. The sequence passed in is read without any lock of its own, so handing over another instance's live list while other threads change it can fail during enumeration; such a caller should pass a copy. And `ProxyService` forwards individual id changes to this class, so code that only holds the outer object probably wants matching forwarders there later. That is a compatible follow-up and nothing here depends on it.

A test should start from a list holding A and B, replace it with C, B, C, and expect exactly C and then B in the same list instance. It should also cover an empty sequence, null leaving the contents alone, a sequence that throws midway leaving the contents alone, and the relation's own list passed back unchanged. For the atomic part, a cache stub can record the ids it receives while another thread alternates between two sets, and every recorded list must equal one of the two. Repeated adds and deletes of an absent id deserve a check too, since their bodies move.

@@ -3,9 +3,10 @@
  * settings and server-node configuration. Single relations follow the two-mode pattern: backing
  * fields while Immutable is false, and cache lookups by SettingsId or ServerNodeConfigurationId
  * once it is true. Collection relations pair an object list, used in mutable mode, with an id
- * list, used in immutable mode. The ...AddId and ...DeleteId methods maintain those id lists under
- * a lock on the list itself, and the frozen getters take the same lock while the cache resolves
- * the ids. ToMutable builds an editable deep copy of a frozen instance.
+ * list, used in immutable mode. The ...AddId, ...DeleteId and ...SetIds methods maintain those id
+ * lists under a lock on the list itself, and the frozen getters take the same lock while the cache
+ * resolves the ids, so a read never meets a half-replaced list. ToMutable builds an editable deep
+ * copy of a frozen instance.
  */
 using Repository.Domain.Model.Interfaces;
 using System;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Read only on the immutable path, while _customProperties serves the mutable path. The
-        /// constructor does not create this list, so it must be assigned before the AddId, DeleteId
-        /// or frozen getter calls lock on it.
+        /// constructor does not create this list, so it must be assigned before the AddId, DeleteId,
+        /// SetIds or frozen getter calls lock on it. To change its contents later, use those methods
+        /// rather than assigning another list, because the list instance is also the lock.
         /// </summary>
         public IList<Guid> CustomPropertiesIds;
         public List<CustomPropertyValue> _customProperties;
@@ -121,35 +123,32 @@
 
         /// <summary>
         /// Adds the id only if absent, so the list never holds duplicates through this method. The
-        /// lock is on the list instance, which serialises this call with DeleteId and the frozen
-        /// CustomProperties read.
+        /// lock is on the list instance, which serialises this call with DeleteId, SetIds and the
+        /// frozen CustomProperties read.
         /// </summary>
         public void CustomPropertiesIdsAddId(Guid id)
         {
-            lock(CustomPropertiesIds)
-            {
-                if (!CustomPropertiesIds.Contains(id)) {
-                    CustomPropertiesIds.Add(id);
-                }
-            }
-        }
-        /// <summary>
-        /// Removing an id that is not present is a no-op; the Contains check and the removal run
-        /// under one lock, so no other locked call can come between them.
+            AddRelatedId(CustomPropertiesIds, id);
+        }
+        /// <summary>
+        /// Removing an id that is not present is a no-op.
         /// </summary>
         public void CustomPropertiesIdsDeleteId(Guid id)
         {
-            lock(CustomPropertiesIds)
-            {
-                if (CustomPropertiesIds.Contains(id)) {
-                    CustomPropertiesIds.Remove(id);
-                }
-            }
+            DeleteRelatedId(CustomPropertiesIds, id);
+        }
+        /// <summary>
+        /// Replaces all custom property ids in one locked step, so a frozen CustomProperties read
+        /// resolves either the old set or the new one. Duplicates in ids are skipped.
+        /// </summary>
+        public void CustomPropertiesIdsSetIds(IEnumerable<Guid> ids)
+        {
+            ReplaceRelatedIds(CustomPropertiesIds, ids);
         }
         /// <summary>
         /// In mutable mode it returns the field itself, so callers edit the object's own list. In
         /// frozen mode it takes the lock and asks _cache for all ids at once, passing the list
-        /// while no locked add or delete can change it.
+        /// while no locked add, delete or replacement can change it.
         /// </summary>
         public virtual List<CustomPropertyValue> CustomProperties
         {
@@ -251,21 +250,19 @@
         /// </summary>
         public void TagsIdsAddId(Guid id)
         {
-            lock(TagsIds)
-            {
-                if (!TagsIds.Contains(id)) {
-                    TagsIds.Add(id);
-                }
-            }
+            AddRelatedId(TagsIds, id);
         }
         public void TagsIdsDeleteId(Guid id)
         {
-            lock(TagsIds)
-            {
-                if (TagsIds.Contains(id)) {
-                    TagsIds.Remove(id);
-                }
-            }
+            DeleteRelatedId(TagsIds, id);
+        }
+        /// <summary>
+        /// Replaces all tag ids in one locked step, so a frozen Tags read resolves either the old
+        /// set or the new one. Duplicates in ids are skipped.
+        /// </summary>
+        public void TagsIdsSetIds(IEnumerable<Guid> ids)
+        {
+            ReplaceRelatedIds(TagsIds, ids);
         }
         /// <summary>
         /// Editable objects expose the _tags list directly; frozen objects build the result from
@@ -337,21 +334,19 @@
         /// </summary>
         public void ProxyServiceCertificatesIdsAddId(Guid id)
         {
-            lock(ProxyServiceCertificatesIds)
-            {
-                if (!ProxyServiceCertificatesIds.Contains(id)) {
-                    ProxyServiceCertificatesIds.Add(id);
-                }
-            }
+            AddRelatedId(ProxyServiceCertificatesIds, id);
         }
         public void ProxyServiceCertificatesIdsDeleteId(Guid id)
         {
-            lock(ProxyServiceCertificatesIds)
-            {
-                if (ProxyServiceCertificatesIds.Contains(id)) {
-                    ProxyServiceCertificatesIds.Remove(id);
-                }
-            }
+            DeleteRelatedId(ProxyServiceCertificatesIds, id);
+        }
+        /// <summary>
+        /// Replaces all certificate ids in one locked step, so a frozen ProxyServiceCertificates
+        /// read resolves either the old set or the new one. Duplicates in ids are skipped.
+        /// </summary>
+        public void ProxyServiceCertificatesIdsSetIds(IEnumerable<Guid> ids)
+        {
+            ReplaceRelatedIds(ProxyServiceCertificatesIds, ids);
         }
 
         /// <summary>
@@ -421,6 +416,56 @@
             mutableEntity.Immutable = false;
             return mutableEntity;
         }
+
+        /// <summary>
+        /// The check and the add run under one lock on the list, so it gains no duplicates here.
+        /// </summary>
+        private static void AddRelatedId(IList<Guid> relatedIds, Guid id)
+        {
+            lock(relatedIds)
+            {
+                if (!relatedIds.Contains(id)) {
+                    relatedIds.Add(id);
+                }
+            }
+        }
+
+        private static void DeleteRelatedId(IList<Guid> relatedIds, Guid id)
+        {
+            lock(relatedIds)
+            {
+                relatedIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Refills the same list instance, because that instance is the lock. The new contents are
+        /// collected before the lock is taken, so a sequence that is slow or throws neither blocks
+        /// readers nor leaves the list partly filled, and ids may even be relatedIds itself.
+        /// </summary>
+        private static void ReplaceRelatedIds(IList<Guid> relatedIds, IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<Guid> newIds = new List<Guid>();
+            foreach(Guid id in ids)
+            {
+                if (seenIds.Add(id)) {
+                    newIds.Add(id);
+                }
+            }
+            lock(relatedIds)
+            {
+                relatedIds.Clear();
+                foreach(Guid newId in newIds)
+                {
+                    relatedIds.Add(newId);
+                }
+            }
+        }
         
         /// <summary>
         /// Returns Guid.Empty for any propertyName.
